Once DoNotMove is raised on a moving object, the motion stops and nothing ever starts it again, even after the flag is cleared. An object that begins with DoNotMove set never moves at all. This makes it hard to pause a moving platform and then let it carry on, for example while a cutscene plays or a switch is held. I'd like an opt-in setting, off by default, so that clearing DoNotMove restarts the motion. The object should continue toward the endpoint it was heading for when it stopped, and it should not begin a new cycle from the bottom or left. With the setting off, behaviour should stay exactly as it is now.

Today Start waits one frame, then records bottomPOS/topPOS or leftPOS/rightPOS from the current position. It starts move or moveHorizontally only if DoNotMove is false. Each cycle runs two legs through moveObject. moveObject quits its loop as soon as DoNotMove is true. After the first leg the cycle checks DoNotMove and breaks out. After the second leg it calls checkMoveAgain or checkMoveAgainHorizontally, and those do nothing while DoNotMove is set. So raising the flag ends the coroutine chain for good. Nothing watches for the flag going back to false, and the header comment says so outright. The only way to move the object again would be for another script to call move itself, and that always begins with the leg toward topPOS, wherever the object happens to be.

What I need is something that notices DoNotMove being false while no cycle is running, and starts one. A per-frame Update is the natural place for this in a MonoBehaviour. To make it safe I need to know three things: whether the endpoints have been recorded yet, whether a cycle is currently running, and which leg was interrupted. I'll keep these in three private bools: positionsRecorded, isMoving and headingBack. positionsRecorded is set right after the one-frame wait in Start, before either branch runs. Everything from there to the end of Start runs in the same step, so Update can never see the flag set while the endpoints are still unrecorded.

I'm making the behaviour opt-in through a public resumeWhenAllowed field that defaults to false. Objects that rely on DoNotMove being a permanent stop keep that meaning. That includes the component our scenery tests add with AddComponent and default values. Changing the default would quietly alter every existing scene. Another idea is to make DoNotMove a property whose setter restarts the coroutine. But it is a public serialized field that inspectors and other scripts probably write to directly, and turning it into a property would change how it is stored. Polling in Update leaves the field untouched.

move and moveHorizontally set isMoving to true at their first step. StartCoroutine_Auto runs a coroutine up to its first yield right away, so checkMoveAgain hands off to the next cycle with no frame in between where Update could start a second one. Each place where the cycle stops now clears isMoving: the early break after the first leg, a new break after the second leg when DoNotMove is set, and the normal end just before the checkMoveAgain call. headingBack becomes true once the first leg finishes without interruption, and false again when the second leg completes. A restarted cycle skips the first leg when headingBack is true, so the object returns toward bottomPOS or leftPOS instead of climbing again. Both the vertical and horizontal cycles share one headingBack, which is fine because only one chain runs for a given object.

Here is an example with amplitude 2, speed 5 and a base y of 0. DoNotMove is raised about two seconds into the upward leg, with y near 0.8. Today the object stays at 0.8 forever. With resumeWhenAllowed on, clearing the flag makes Update start move. headingBack is still false, so the object travels from 0.8 to topPOS 2, then down to 0, and keeps cycling. Now suppose the flag is raised on the way down at y 1.2. The resumed cycle skips the upward leg and goes from 1.2 to 0 first.

moveObject uses speed as the full duration of a leg whatever the distance. So a resumed partial leg still takes five seconds and moves more slowly than the rest of the cycle. I'm leaving that alone, because changing leg timing is a separate decision. There is also a narrow edge case. If DoNotMove goes up on the very frame a first leg completes, headingBack stays false. The resumed cycle then lerps from topPOS to topPOS, which is just a pause of one leg's duration, and normal motion follows. An object that starts with DoNotMove set now also moves once the flag is cleared, as long as the option is on, because its endpoints were still recorded in Start.

Update chooses between move and moveHorizontally by reading flagMoveHorizontally, the same way Start does. Toggling that flag at runtime would probably send the object toward endpoints that were never recorded. That was already true of the existing chain, so I'm not guarding against it here. The sentence in the header comment about nothing restarting the motion has to change to describe the new option.

A test should cover these cases. Set the flag mid-leg and clear it again: with the option on the object moves again, and with it off it stays put. After an interruption in the second leg, the object's next target is bottomPOS and not topPOS. Clearing and re-raising the flag quickly must never leave two cycles running, which would show up as jittering motion.

@@ -2,8 +2,9 @@
  * Moves an object back and forth along y, or along x when flagMoveHorizontally is set, between its
  * starting position and that position plus amplitude. Start records the endpoints, move or
  * moveHorizontally runs two legs through moveObject, and checkMoveAgain starts a fresh cycle.
- * DoNotMove cuts a leg short within a frame, and once a cycle ends under it nothing restarts the
- * motion.
+ * DoNotMove cuts a leg short within a frame. Once a cycle ends under it nothing restarts the
+ * motion, unless resumeWhenAllowed is set, in which case clearing DoNotMove resumes the motion
+ * toward the endpoint the interrupted leg was heading for.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
 	public float speed;
 	public bool flagMoveHorizontally;
 	public bool DoNotMove;
+	/// <summary>
+	/// When set, clearing DoNotMove after the motion has stopped starts it again, continuing toward
+	/// the endpoint of the leg that was interrupted.
+	/// </summary>
+	public bool resumeWhenAllowed;
+	private bool positionsRecorded;
+	private bool isMoving;
+	private bool headingBack;
 	private float topPOS;
 	private float bottomPOS;
 	private float leftPOS;
@@ -31,6 +40,7 @@
 		// Waiting one frame means the base position is read after the first frame rather than at
 		// spawn.
 		yield return null;
+		positionsRecorded = true;
 		if (!flagMoveHorizontally) {
 			bottomPOS = transform.position.y;
 			topPOS = bottomPOS + amplitude;
@@ -45,9 +55,16 @@
 	}
 	public virtual IEnumerator move ()
 	{
-		yield return StartCoroutine_Auto (moveObject (transform, transform.position, new UnityEngine.Vector3 (transform.position.x, topPOS, transform.position.z), speed));
-		if (DoNotMove) { yield break; }
+		isMoving = true;
+		if (!headingBack) {
+			yield return StartCoroutine_Auto (moveObject (transform, transform.position, new UnityEngine.Vector3 (transform.position.x, topPOS, transform.position.z), speed));
+			if (DoNotMove) { isMoving = false; yield break; }
+			headingBack = true;
+		}
 		yield return StartCoroutine_Auto (moveObject (transform, transform.position, new UnityEngine.Vector3 (transform.position.x, bottomPOS, transform.position.z), speed));
+		if (DoNotMove) { isMoving = false; yield break; }
+		headingBack = false;
+		isMoving = false;
 		checkMoveAgain ();
 	}
 	public virtual void checkMoveAgain ()
@@ -57,14 +74,31 @@
 	}
 	public virtual IEnumerator moveHorizontally ()
 	{
-		yield return StartCoroutine_Auto (moveObject (transform, transform.position, new UnityEngine.Vector3 (rightPOS, transform.position.y, transform.position.z), speed));
-		if (DoNotMove) { yield break; }
+		isMoving = true;
+		if (!headingBack) {
+			yield return StartCoroutine_Auto (moveObject (transform, transform.position, new UnityEngine.Vector3 (rightPOS, transform.position.y, transform.position.z), speed));
+			if (DoNotMove) { isMoving = false; yield break; }
+			headingBack = true;
+		}
 		yield return StartCoroutine_Auto (moveObject (transform, transform.position, new UnityEngine.Vector3 (leftPOS, transform.position.y, transform.position.z), speed));
+		if (DoNotMove) { isMoving = false; yield break; }
+		headingBack = false;
+		isMoving = false;
 		checkMoveAgainHorizontally ();
 	}
 	public virtual void checkMoveAgainHorizontally ()
 	{
 		if (!DoNotMove)
+			StartCoroutine_Auto (moveHorizontally ());
+	}
+	public virtual void Update ()
+	{
+		// Restarts a cycle that DoNotMove ended, once the flag is cleared again.
+		if (!resumeWhenAllowed || !positionsRecorded || isMoving || DoNotMove)
+			return;
+		if (!flagMoveHorizontally)
+			StartCoroutine_Auto (move ());
+		else
 			StartCoroutine_Auto (moveHorizontally ());
 	}
 	public virtual IEnumerator moveObject (UnityEngine.Transform thisTransform, UnityEngine.Vector3 startPos, UnityEngine.Vector3 endPos, float time)
